The heel criterion only checks the static heel against 12 degrees. A vessel whose deck edge goes under water at a smaller angle can therefore be reported as passing while its deck edge is already immersed. The heel should also have to stay within the deck edge immersion angle when there is one, and the overall verdict should follow. Results without such an angle must keep today's 12-degree limit.

HeelCriteriaPassed compares ResultingHeelAngle with STATIC_HEEL_LIMIT and nothing else, and Passed combines that answer with the residual area and metacentric height checks. The result also has a DeckEdgeImmersionAngle, but the heel check never looks at it. As a grain stability rule, the permitted heel is 12 degrees or the angle at which the deck edge is immersed, whichever is less. With only the first half applied, the verdict is too lenient for a vessel with low freeboard, and that is the unsafe direction for a stability check to be wrong in.

Take a heel of 10 with a deck edge immersion angle of 8. Today the test is 10 <= 12, so the heel criterion passes, and Passed is true if the other two criteria hold. With the lower of the two angles as the limit, the test becomes 10 <= 8 and both properties are false. With the same heel and a deck edge angle of 15, the limit stays at 12 and the heel still passes.

The case that needs care is a missing deck edge angle, which reads as NaN. Math.Min returns NaN if either argument is NaN, and 10 <= NaN is false, so handing the two values straight to Math.Min would fail every result without an angle. I therefore test for NaN first and fall back to 12, which keeps those verdicts as they are. I read the angle through the property and not the stored field, so the missing-value rule stays in one place and the raw sentinel never becomes a limit. A NaN heel still fails, because the comparison itself has not changed.

I considered adding a fourth criterion property for deck immersion, but this is a single limit on heel, and a separate flag would leave HeelCriteriaPassed saying yes to a heel that is not allowed. Working out the limit in a small private property keeps the public members the same. Calling code builds this class through its constructor and holds it as IGrainCriteriaResult, so it needs no different call, but it can now get false from HeelCriteriaPassed and Passed where it got true before. The comments that promise fixed limits, or that a heel of exactly 12 passes, have to be reworded too.

Tests should pin down a heel above the deck edge angle but under 12, a heel exactly equal to a deck edge angle below 12, which passes, a heel of 12 with no deck edge angle, which also passes, and a heel of 13 with a deck edge angle of 20, which still fails. Two things remain to be checked: that the native side never reports 0 to mean a missing angle, since 0 would now act as a real limit, and that no vessel handled here is exempt from the deck edge part of the rule, as some older ships probably are.

@@ -1,5 +1,5 @@
 /*
- * Immutable result of one native stability check. It tests the results against fixed limits and
+ * Immutable result of one native stability check. It tests the results against their limits and
  * turns native sentinel values into NaN or null when they are read.
  */
 using GartaVia.Grain;
@@ -7,8 +7,9 @@
 namespace GartaVia.Grain.Legacy
 {
     /// <summary>
-    /// Holds one set of criteria values. Passed requires all three limits: static heel of 12 or
-    /// less, GM0 0.3 or more and residual area 0.075 or more.
+    /// Holds one set of criteria values. Passed requires all three limits: static heel not above
+    /// 12 or the deck edge immersion angle, whichever is less, GM0 0.3 or more and residual area
+    /// 0.075 or more. Without a deck edge immersion angle the heel limit is 12.
     /// </summary>
     public class NGrainCriteriaResult : IGrainCriteriaResult
     {
@@ -87,17 +88,32 @@
         }
 
         /// <summary>
-        /// Each limit includes its boundary, so a heel of exactly 12 passes. A NaN value fails,
-        /// because every comparison with NaN is false.
+        /// Each limit includes its boundary, so a heel of exactly 12 passes unless the deck edge
+        /// is immersed before that. A NaN heel, GM0 or residual area fails, because every
+        /// comparison with NaN is false.
         /// </summary>
         public virtual bool Passed
         {
             get { return HeelCriteriaPassed && ResidualAreaCriteriaPassed && MetacentricHeightCriteriaPassed; }
         }
 
+        /// <summary>
+        /// Largest heel allowed: 12 or the deck edge immersion angle, whichever is less.
+        /// </summary>
+        private double AllowedHeelAngle
+        {
+            get
+            {
+                double deckEdgeAngle = DeckEdgeImmersionAngle;
+                // NaN means there is no deck immersion angle. Math.Min would pass the NaN on.
+                if (double.IsNaN(deckEdgeAngle)) return STATIC_HEEL_LIMIT;
+                return Math.Min(STATIC_HEEL_LIMIT, deckEdgeAngle);
+            }
+        }
+
         public virtual bool HeelCriteriaPassed
         {
-            get { return ResultingHeelAngle <= STATIC_HEEL_LIMIT; }
+            get { return ResultingHeelAngle <= AllowedHeelAngle; }
         }
 
         public virtual bool MetacentricHeightCriteriaPassed
